In the message detail panel, the summary of activity, rest and break time shows each total only as a bare duration. To judge whether three hours is most of the message's time span or a small slice of it, the user has to work out the span and divide. Each total should also show its share of the message's span as a percentage, without ever overstating a nearly full share as complete.

Each summary row is written by one AddRecord call that gets the label, value.ToSmartString(true, 72) and the colour. The duration is therefore the only figure in the row, and nothing relates it to the period the message covers. For a span from 08:00 to 12:00 with three hours of driving, the row gives the three hours and leaves the user to find that this is three quarters of the time. With a span of several days that sum is no longer done at a glance.

The begin and end of the message are at hand as m.TimeBegin and m.TimeEnd where the rows are written, so the share can be worked out there. I could instead carry it in the tuples that the loop unpacks, but it is purely a matter of display and follows from value and the span, so a small formatting helper beside ShowMessageInfo is enough. The duration keeps its ToSmartString(true, 72) text and stays first, with the percentage in brackets after it. That needs no new localized text, and the P0 format lets the current culture decide how the percent sign is placed. Whether that culture always follows the language chosen in the program still has to be checked.

Plain rounding would mislead at both ends. Two minutes in a 24-hour span is about 0.14 percent and would read as 0, although the row exists because there was some time. 23 hours 50 minutes of 24 hours is about 99.3 percent, which also rounds to 99, but five minutes more gives about 99.7 percent and would read as 100. For rest and driving times that difference matters. So a positive share under one percent is written as less than 1, and a share strictly between 99 and 100 percent as more than 99. Only a total that really fills the span reads 100.

In the example above, the driving row goes from the bare three-hour text to the same text followed by 75 percent in brackets. The two minutes in a day get the less-than-1 form, and both 23:50 and 23:55 get the more-than-99 form. A span that is empty or runs backwards has no meaningful share, so the helper then returns the duration alone, exactly as the row reads today, and no division by zero can arise. The percentages are not meant to add up to 100: a weekly rest probably covers the same hours as a resting activity, so each row is measured against the span on its own. I do not cap a share above 100 either, since hiding it would only disguise overlapping records.

A test should pin down 3 of 4 hours as 75, exactly 99 percent as 99, a full span as 100, the two inexact forms on either side, and an empty span returning only the duration. It should fix the culture first, because the spacing before the percent sign varies. The labels, the colours and the order in which the loop writes the rows stay as they are.

@@ -130,6 +130,35 @@
     }
 
 
+    /// <summary>
+    /// Gives a total as its duration followed by its share of the span tb to te: 3h within a span
+    /// of 4h yields the duration and 75 percent. Each total is measured on its own, so the shares
+    /// of several rows need not add up to 100 percent.
+    /// </summary>
+    private static string DurationWithShare(TimeSpan value, DateTime tb, DateTime te)
+    {
+        var duration = value.ToSmartString(true, 72);
+        var span = te - tb;
+
+        // An empty or reversed span has no meaningful share, so only the duration is given.
+        if (span <= TimeSpan.Zero)
+            return duration;
+
+        var share = (double)value.Ticks / span.Ticks;
+
+        // Rounding must not turn a short total into 0 percent or a nearly full one into 100
+        // percent, so both ends are marked as inexact instead.
+        string percent;
+        if (share > 0 && share < 0.01)
+            percent = "<" + 0.01.ToString("P0");
+        else if (share > 0.99 && share < 1)
+            percent = ">" + 0.99.ToString("P0");
+        else
+            percent = share.ToString("P0");
+
+        return $"{duration} ({percent})";
+    }
+
     private void ShowMessageInfo()
     {
         // Clearing first makes each call rebuild the panel instead of appending to the previous
@@ -172,7 +201,7 @@
                 var t = global::쯒.쯨.AddRecordList(messageDetail);
                 foreach (var (label, value, color) in stats)
                 {
-                    global::쯒.쯨.AddRecord(t, label, value.ToSmartString(true, 72), color);
+                    global::쯒.쯨.AddRecord(t, label, DurationWithShare(value, m.TimeBegin, m.TimeEnd), color);
                 }
             }
         }
